A slider works out its allowed range only while clamping a value, so hosts and drawing expressions cannot ask what the range is or how far along it the slider stands. Step is described as the amount per key stroke, yet nothing moves the slider by a step. Without a scale, steps are also counted from a huge negative number, so rounding lands on odd values.

Make the range readable and stepping possible, count steps from the lower bound or else from zero, and let expressions use `lowerbound`, `upperbound`, `step` and `ratio`, kept current when the step or parent changes. Clamping results must stay the same.

The range a slider really obeys exists today only as two local variables inside LimitedValue. That method takes the scale's maximum and minimum, lets a Constant or Percent limit replace each, and then returns only the clamped value. A host that wants to label the ends of a slider can read MinLimit and MaxLimit, but those may say Auto or a percentage, so it has to repeat the resolution itself. An expression has no access to the resolved numbers at all: GetObject answers for the pressed state, the center and the value, but says nothing about the range.

Step has a similar gap. Its description speaks of the amount to change on every key stroke, but the only arithmetic around it is RoundValue, which snaps a given value to a grid. A key handler would have to add Step to Value on its own, and would get the corner cases wrong as soon as the value sits between two grid points or at an end of the range that is not on the grid.

The grid itself has a flaw. RoundValue finds its origin by clamping Int32.MinValue. With a scale whose minimum is above that number the trick gives the lower bound, as intended. Without a scale nothing is clamped, so the origin is -2147483648. With a step of 7, the value 7 becomes (7 + 2147483648) / 7, about 306783379.29, which rounds to 306783379 and comes back as 5. Zero-based counting gives 7, which is what anyone would expect from a step of 7.

So I start by turning the two locals into properties, LowerBound and UpperBound, with one small helper that resolves a limit against the scale. I compute them on each read and do not store them. The scale belongs to a parent, and nothing in this code tells the slider when its minimum or maximum moves, so a stored copy could go stale. For the same reason I do not add an event for range changes: it could only report some of them, and a notification that is silent in certain cases is worse than none.

Crossed limits need care. The present clamp applies the minimum last, so with a minimum of 10 and a maximum of 5 the value 7 becomes 10. If UpperBound simply returned 5, it would report a number the slider never accepts. I therefore raise it to the lower bound, and both properties read 10. LimitedValue then clamps between the two properties: 7 gives min(7, 10) = 7 and then max(7, 10) = 10, and 12 gives 10 as it does now.

Without a scale the value passes through untouched, even when a constant limit is set. I keep that rule, since changing it would alter stored values in sliders that are not yet attached. Negative and positive infinity express it exactly: clamping between them returns any number unchanged, so LimitedValue no longer needs a separate branch for a missing scale.

RoundValue then takes its origin from the lower bound, and from zero when that bound is infinite. The concrete slider always passes it a value converted from a pointer position by the scale, so dragging keeps its results on ordinary scales: with a minimum of 3 and a step of 2, 6.2 still rounds to 7. One other case does move. A scale whose minimum is below Int32.MinValue has its grid pinned at that constant today, and will have it at its true minimum.

For stepping I add StepBy, which takes a signed count and reports whether the value changed. Plain addition of count times Step would carry an off-grid value along off the grid. Instead I go to the next grid point in the direction of travel. With a minimum of 3 and a step of 2, a value of 6.2 goes up to 7 and down to 5. On a range from 0 to 10 with a step of 3, one step up from 9 aims at 12 and the Value setter holds it at 10; one step down from 10 returns to 9. Another step up at 10 changes nothing and returns false.

Floating point can spoil this. 0.3 / 0.1 evaluates to slightly less than 3, so taking the floor and adding one would aim at the point the slider is already on, and a key press would seem to do nothing. I treat an index within a millionth of a whole number as that whole number, which is far below any step a user could notice. With a Step of zero there is no grid, and StepBy leaves the value alone instead of inventing an amount.

The ratio is the piece that drawing needs most, for a fill level or a colour that follows the slider. GetRatio limits the value and divides its distance from the lower bound by the width of the range. On a range from 20 to 70, the value 30 gives 0.2. An empty or unbounded range has no meaningful fraction, so it gives 0 and avoids dividing by zero or infinity. The measure is linear in value, which will not match the distance along the trace on a nonlinear scale, so the comment has to say so.

In expressions I use the property names in lower case, as hot and pressed already do. I avoid min and max because they read like arithmetic functions and are more likely to mean something else already. The new names are answered before the base lookup, so an expression that relies on the base class resolving `lowerbound`, `upperbound`, `step` or `ratio` to something else would now get the slider's answer. That is a small risk, but whether the base lookup resolves child elements by name still has to be checked. The ratio function accepts no argument for the current value or one for any other, and rejects other counts as its neighbour does.

Once expressions can read these numbers, they have to be evaluated again when the numbers change. The Step setter only repaints today, so it must recalculate too. That exposes a detail: it compares the raw value with the stored magnitude, so assigning -0.5 over 0.5 always looks like a change. Step is Calculable, and a formula yielding -0.5 would probably re-enter the setter through every recalculation without end. Taking the magnitude before comparing stops that, and also means such an assignment no longer causes a repaint.

A new parent has the same problem. OnParentChanged assigns the clamped value, and a value that fits both the old and the new range triggers nothing further, although the bounds have moved. I recalculate there as well, but only when a scale is found, so detaching a slider does not start evaluating formulas that need one. When the value does change, the recalculation happens twice, which the code can afford because changing a parent is rare.

Existing use stays intact: the widget that reads and sets Value and listens to ValueChanged goes through the same setter, with the same clamp. Tests should pin the crossed limits at 10, the pass-through without a scale, 7 with step 7 rounding to 7 when unscaled, the 9 to 10 to 9 walk at the end of the range, a step up from 0.3 by 0.1, the ratio of an empty range, and a repeated assignment of a negative step.

@@ -115,7 +115,9 @@
 
 		private double step = 0.0f;
 		/// <summary>
-		/// Indicates amount to change on every key stroke.
+		/// Indicates amount to change on every key stroke. Steps are counted from
+		/// <see cref="LowerBound"/>, or from zero without a scale. Zero means that there are no
+		/// steps, and <see cref="StepBy"/> then leaves the value alone.
 		/// </summary>
 		[Category("Data"),
 		Calculable,
@@ -130,10 +132,14 @@
 			}
 			set
 			{
+				// Negative steps are stored as their magnitude, so -0.5 becomes 0.5. The magnitude
+				// is taken before comparing, so assigning -0.5 again is not a change and an
+				// expression that yields it does not recalculate endlessly.
+				value = Math.Abs(value);
 				if (this.step != value)
 				{
-					// Negative steps are stored as their magnitude, so -0.5 becomes 0.5.
-					this.step = Math.Abs(value);
+					this.step = value;
+					this.Recalculate();
 					this.Invalidate();
 				}
 			}
@@ -161,11 +167,16 @@
 			// A new parent can bring a different scale and range, so the current value is clamped
 			// again. That may raise ValueChanged.
 			this.Value = LimitedValue(this.Value);
+			// Expressions can read the bounds, so they are evaluated again even when the value
+			// itself stays. Without a scale there is no range to show.
+			if (this.Scale != null)
+				this.Recalculate();
 		}
 
 		private SmartValue minLimit = SmartValue.Auto;
 		/// <summary>
-		/// Determines the value low bound.
+		/// Determines the value low bound. The number it resolves to on the current scale is
+		/// <see cref="LowerBound"/>.
 		/// </summary>
 		[Category("Behaviour"),
 		Calculable,
@@ -196,7 +207,8 @@
 
 		private SmartValue maxLimit = SmartValue.Auto;
 		/// <summary>
-		/// Determines the value upper bound.
+		/// Determines the value upper bound. The number it resolves to on the current scale is
+		/// <see cref="UpperBound"/>.
 		/// </summary>
 		[Category("Behaviour"),
 		Calculable,
@@ -224,33 +236,59 @@
 		}
 
 		/// <summary>
-		/// Without a scale the value passes through unchanged. With a scale, Auto uses the scale's
-		/// range, Constant uses the limit as is, and Percent maps through PercentToValue. For
-		/// example, a MaxLimit of 75% becomes PercentToValue(0.75).
+		/// Gets the lowest value the slider accepts on its current scale. Without a scale nothing
+		/// limits the value, and the result is negative infinity.
+		/// </summary>
+		[Browsable(false)]
+		public double LowerBound
+		{
+			get
+			{
+				IScale scale = this.Scale;
+				if (scale == null)
+					return Double.NegativeInfinity;
+				return ResolveLimit(scale, MinLimit, scale.Minimum);
+			}
+		}
+
+		/// <summary>
+		/// Gets the highest value the slider accepts on its current scale. Without a scale nothing
+		/// limits the value, and the result is positive infinity.
+		/// </summary>
+		[Browsable(false)]
+		public double UpperBound
+		{
+			get
+			{
+				IScale scale = this.Scale;
+				if (scale == null)
+					return Double.PositiveInfinity;
+				// The minimum wins when the limits cross. With min 10 and max 5, both bounds
+				// are 10.
+				return Math.Max(ResolveLimit(scale, MaxLimit, scale.Maximum), LowerBound);
+			}
+		}
+
+		/// <summary>
+		/// Auto uses the given end of the scale, Constant uses the limit as is, and Percent maps
+		/// through PercentToValue. For example, a limit of 75% becomes PercentToValue(0.75).
+		/// </summary>
+		private static double ResolveLimit(IScale scale, SmartValue limit, double scaleEnd)
+		{
+			if (limit.Kind == SmartValueKind.Constant)
+				return limit.Value;
+			if (limit.Kind == SmartValueKind.Percent)
+				return scale.PercentToValue(limit.Value / 100.0d);
+			return scaleEnd;
+		}
+
+		/// <summary>
+		/// Clamps the value between LowerBound and UpperBound. Without a scale both are infinite
+		/// and the value passes through unchanged.
 		/// </summary>
 		private double LimitedValue(double value)
 		{
-			double result = value;
-			IScale scale = this.Scale;
-			if (scale != null)
-			{
-				double max = scale.Maximum;
-				if (MaxLimit.Kind == SmartValueKind.Constant)
-					max = MaxLimit.Value;
-				else if (MaxLimit.Kind == SmartValueKind.Percent)
-					max = scale.PercentToValue(MaxLimit.Value / 100.0d);
-
-				double min = scale.Minimum;				
-				if (MinLimit.Kind == SmartValueKind.Constant)
-					min = MinLimit.Value;
-				else if (MinLimit.Kind == SmartValueKind.Percent)
-					min = scale.PercentToValue(MinLimit.Value / 100.0d);
-
-				// The minimum is applied last, so it wins when min > max. With min 10 and max 5, a
-				// value of 7 becomes 10.
-				result = Math.Max(Math.Min(value, max), min);
-			}
-			return result;
+			return Math.Max(Math.Min(value, UpperBound), LowerBound);
 		}
 		#endregion
 		#region changed state
@@ -379,14 +417,76 @@
 		{
 			if (Step != 0)
 			{
-				// Steps are counted from the lower bound, which is the clamped result of
-				// Int32.MinValue. Without a scale, the offset is Int32.MinValue itself. With min 3
-				// and step 2, 6.2 rounds to 7. Math.Round sends exact midpoints to the even step
-				// count.
-				double offset = this.LimitedValue(Int32.MinValue);
+				// With min 3 and step 2, 6.2 rounds to 7. Math.Round sends exact midpoints to the
+				// even step count.
+				double offset = this.StepOrigin;
 				return Math.Round((value - offset) / Step, 0) * Step + offset;
 			}
 			return value;
+		}
+
+		/// <summary>
+		/// The value that steps are counted from. It is the lower bound, or zero when there is no
+		/// scale and so no bound to count from.
+		/// </summary>
+		private double StepOrigin
+		{
+			get
+			{
+				double lower = this.LowerBound;
+				return Double.IsInfinity(lower) ? 0 : lower;
+			}
+		}
+
+		/// <summary>
+		/// A step count this close to a whole number is taken as that number.
+		/// </summary>
+		private const double StepTolerance = 1e-6;
+
+		/// <summary>
+		/// Moves the value by a number of steps. A value between two steps first goes to the
+		/// next step in the direction of the move. The result is kept within the slider range.
+		/// </summary>
+		/// <param name="count">Number of steps; negative to move down.</param>
+		/// <returns>true if the value has been changed; otherwise false.</returns>
+		public bool StepBy(int count)
+		{
+			if (Step == 0 || count == 0)
+				return false;
+
+			double offset = this.StepOrigin;
+			double index = (this.Value - offset) / Step;
+			double nearest = Math.Round(index, 0);
+			// Division is inexact: 0.3 / 0.1 is slightly below 3, and its floor would lose a
+			// whole step.
+			if (Math.Abs(index - nearest) < StepTolerance)
+				index = nearest;
+			else if (count > 0)
+				index = Math.Floor(index);
+			else
+				index = Math.Ceiling(index);
+
+			// The setter clamps. With range 0..10 and step 3, a step up from 9 stops at 10, and
+			// a step down from 10 returns to 9.
+			double previous = this.Value;
+			this.Value = (index + count) * Step + offset;
+			return this.Value != previous;
+		}
+
+		/// <summary>
+		/// Calculates how far a value lies between the bounds of the slider. The measure is linear
+		/// in the value, so on a nonlinear scale it differs from the distance along the trace.
+		/// </summary>
+		/// <param name="value">A value; it is limited to the slider range first.</param>
+		/// <returns>0 at the lower bound, 1 at the upper bound, and 0 when the range is empty or
+		/// there is no scale.</returns>
+		public double GetRatio(double value)
+		{
+			double lower = this.LowerBound;
+			double range = this.UpperBound - lower;
+			if (Double.IsInfinity(range) || range <= 0)
+				return 0;
+			return (LimitedValue(value) - lower) / range;
 		}
 		#endregion
 		#region expression
@@ -402,6 +502,8 @@
 				return new RFunction(this);
 			else if (name.ToLower() == "a")
 				return new AFunction(this);
+			else if (name.ToLower() == "ratio")
+				return new RatioFunction(this);
 
 			return base.GetFunction (name);
 		}
@@ -420,6 +522,12 @@
 				return Pressed;
 			else if (name.ToLower() == "center")
 				return GetPosition(0);
+			else if (name.ToLower() == "lowerbound")
+				return LowerBound;
+			else if (name.ToLower() == "upperbound")
+				return UpperBound;
+			else if (name.ToLower() == "step")
+				return Step;
 			else if (name.ToLower() == "value")
 				return Value;
 
@@ -457,6 +565,33 @@
 			}
 		}
 
+		private class RatioFunction : IFunction
+		{
+			private SliderBase slider = null;
+
+			public RatioFunction(SliderBase slider)
+			{
+				if (slider == null)
+					throw ExceptionBuilder.ArgumentNull("slider");
+				this.slider = slider;
+			}
+
+			public object Evaluate(string name, params object[] prms)
+			{
+				// ratio() measures the current value of the slider. ratio(value) measures the
+				// given one. Any other argument count throws.
+				if (prms.Length == 0)
+					return this.slider.GetRatio(this.slider.Value);
+				else if (prms.Length == 1)
+				{
+					double value = (double)AtomExp.CastType(prms[0], typeof(double));
+					return this.slider.GetRatio(value);
+				}
+				else
+					throw ExceptionBuilder.ArrayLengthOutOfRange("prms", 0, 1);
+			}
+		}
+
 		private class AFunction : IFunction
 		{
 			private SliderBase slider = null;
